The run step of the min/max season switch is hard to follow. One method interprets the Set parameter, picks the values, builds the writes, words the failures and counts the outcome. The rule that a missing value behaves like "Auto" is spelled out more than once, and the test for a failed write is repeated in three passes over the results. Please simplify this so each rule is stated in one place and the run reads as a short sequence. Written values, error texts, their order and the job summary must all stay exactly as they are.

ProcessInternal currently carries several small decisions inline. Once it has the approved proposals, it interprets the Set parameter with a switch expression, projects each proposal into a MinMaxWrite, hands the writes to MinMaxWriter, formats every failure and finally builds a summary. None of these is wrong, but together they make the method read as a pile of details, when the sequence is what a maintainer usually wants to see there.

The clearest redundancy is in how Set is interpreted. The code coalesces a null to "Auto", trims and lower-cases it, and then switches. No arm names "auto", though, so that text simply lands in the discard arm, which checks today's month against the approved winter months. The coalesced literal therefore decides nothing. It only exists so that Trim has something to work on, and it makes a reader look for an Auto case that is not there.

A null-conditional call expresses the same thing more directly. If the parameter is null, the whole chain yields null, no string pattern matches it, and the discard arm takes it. The literal "Auto" then remains in code only where it has a real job, as the default ParameterValue offered to the user. A shared constant is the other obvious option, but it would give a name to a value that the switch never compares with, so I prefer dropping the second use.

The prose has the same duplication. The public Set constant documents the three choices, while a comment beside the parameter's default explains what happens to a null or unrecognized value. Those belong together, since someone configuring the action wants the full rule at once. I put the fallback sentence into the summary on Set and leave the parameter entry to speak for itself. The constant's name and value do not move, so anything that refers to it is unaffected.

The second repetition is the outcome handling. The results are filtered once for a non-null Error to report failures, counted once for a null Error, and counted again for a non-null one. That is three passes and three statements of one distinction, and they have to agree for the summary to match the reported errors. A single loop that either increments the written count or increments the failed count and records the error makes that agreement structural instead of something to verify.

I considered collecting the failures into a list and deriving the successes by subtraction. That is shorter, but it still spreads the classification across two expressions, and it makes the reader work out that the remainder is the successes. Two named counters next to the test are plainer. The existing foreach already deconstructs each result into a write and a nullable error, so the loop can test that error directly. The second element is probably the same value as the Error property; the present code already prints one after filtering on the other.

The remaining pieces become three private static helpers: one decides whether winter values apply, one builds the writes, and one words a failure. Each takes only what it needs and touches no action state. I stop short of a helper for the whole reporting step, because it would have to name the element type that MinMaxWriter.Write returns and would have to hand back both counts. Keeping that loop in ProcessInternal is simpler than inventing a result type for it.

Take a Set value of " Winter ". Under the present lines it is trimmed and lower-cased to "winter", the first arm matches, and winter is true; the new helper does the same and returns true. Now take null with winter months 12, 1 and 2 on a January day. Today it becomes "Auto", then "auto", reaches the discard arm and gives true because month 1 is in the set. With the helper it stays null, reaches the same arm and also gives true. An empty string falls there as well, both before and after.

For the failure text, consider a write with OuId 4, ProductId 17, VariantId 3 and the error "x". The present interpolation yields "4/17/3: x", and with no variant it yields "4/17: x". The helper works out the variant suffix first and then assembles the same parts in the same order, so both strings come out identical. If that write sits between two successful ones, the summary gets 2 written and 1 failed either way.

Order matters in two places. Errors must be added in the order of the results, which a single forward loop preserves, and the summary must come after them, which it still does. The Set parameter is also still read only after the proposals have been checked, so a run with nothing approved returns before reaching it. If the results were empty, both counters would stay at zero, as the two Count calls would give now.

Tests should pin the Set interpretation first: "winter", "vinter", "season" and "sæson" with mixed case and surrounding spaces, then null, blank and an unknown word. Because the fallback uses DateTime.Today, a stable test can approve either every month or none, so the result does not depend on the day it runs. I do not introduce a clock for this, as that would be a design change beyond tidying the method.

For the reporting side, a mixed set of results should confirm that the errors appear in order, with and without a variant suffix, and that the two numbers in the summary match them. The helpers are private, so these checks go through the action itself, probably with a stand-in for the bulk endpoint; how easily that can be arranged still has to be checked. Nothing here should alter what an operator sees after a run, so any difference in those texts or counts would mean a mistake in the refactoring.

@@ -27,7 +27,10 @@
     /// </summary>
     public const string WebDatabaseConnectionString = "WebDatabaseConnectionString";
 
-    /// <summary>Which set to write: "Auto" (winter in the approved winter months), "winter" or "season".</summary>
+    /// <summary>
+    /// Which set to write: "Auto" (winter in the approved winter months), "winter" or "season".
+    /// A missing or unrecognized value is treated like "Auto".
+    /// </summary>
     public const string Set = "Set";
 
     public override string ActionName { get; } = "Min/max season switch";
@@ -48,7 +51,6 @@
         [
             new ParameterInfo
             {
-                // "Auto" is also the value used when the parameter is null or unrecognized.
                 ParameterName = Set,
                 ParameterValue = "Auto",
                 SortOrder = 1
@@ -89,21 +91,8 @@
             return;
         }
 
-        // Season switch: in the winter months write the winter fields, otherwise the season fields.
-        bool winter = (step.GetParameterValue(Set) ?? "Auto").Trim().ToLowerInvariant() switch
-        {
-            "winter" or "vinter" => true,
-            "season" or "sæson" => false,
-            _ => approved.WinterMonths.Contains(DateTime.Today.Month), // Auto
-        };
-
-        // The Set value is trimmed and compared in lower case, so " Winter " counts as winter.
-        // With "Auto" and winter months 12, 1 and 2, a run in January writes each proposal's
-        // Winter values.
-        List<MinMaxWrite> writes = approved.Proposals
-            .Select(it => new MinMaxWrite(it.Item.OuId, it.Item.ProductId, it.Item.VariantId,
-                winter ? it.Winter : it.Season))
-            .ToList();
+        bool winter = IsWinterSet(step.GetParameterValue(Set), approved);
+        List<MinMaxWrite> writes = BuildWrites(approved, winter);
 
         var client = new ProductBulkClient(_modelController);
         // The catalog is loaded once and reused for every write. Writes it cannot match report
@@ -111,16 +100,57 @@
         var catalog = client.LoadCatalog();
         var results = MinMaxWriter.Write(client, catalog, writes, Resource.ErrMinMaxProductNotFound, cancellationToken);
 
-        foreach ((MinMaxWrite write, string? error) in results.Where(it => it.Error != null))
-            Model.Errors.Add($"{write.OuId}/{write.ProductId}{(write.VariantId is int v ? $"/{v}" : "")}: {error}");
+        int written = 0;
+        int failed = 0;
+        foreach ((MinMaxWrite write, string? error) in results)
+        {
+            if (error == null)
+            {
+                written++;
+                continue;
+            }
+
+            failed++;
+            Model.Errors.Add(DescribeFailure(write, error));
+        }
 
         // Writes with a null Error count as successes and the others as failures, reported with
         // the approval's AsOf value.
         AddToJobResult(string.Format(
             Resource.StatusMinMaxSwitchDoneFormat,
             winter ? Resource.MinMaxSetWinter : Resource.MinMaxSetSeason,
-            results.Count(it => it.Error == null),
-            results.Count(it => it.Error != null),
+            written,
+            failed,
             approved.AsOf));
     }
+
+    /// <summary>
+    /// True when the winter values are to be written, false for the season values.
+    /// </summary>
+    private static bool IsWinterSet(string? requestedSet, MinMaxApproved approved)
+    {
+        // The value is trimmed and compared in lower case, so " Winter " counts as winter.
+        // "Auto", a missing value and anything unrecognized follow the calendar: with winter
+        // months 12, 1 and 2, a run in January writes the winter values.
+        return requestedSet?.Trim().ToLowerInvariant() switch
+        {
+            "winter" or "vinter" => true,
+            "season" or "sæson" => false,
+            _ => approved.WinterMonths.Contains(DateTime.Today.Month),
+        };
+    }
+
+    /// <summary>One write per approved proposal, with its winter or season values.</summary>
+    private static List<MinMaxWrite> BuildWrites(MinMaxApproved approved, bool winter)
+        => approved.Proposals
+            .Select(it => new MinMaxWrite(it.Item.OuId, it.Item.ProductId, it.Item.VariantId,
+                winter ? it.Winter : it.Season))
+            .ToList();
+
+    /// <summary>Error line for a failed write; the variant is named only when there is one.</summary>
+    private static string DescribeFailure(MinMaxWrite write, string error)
+    {
+        string variant = write.VariantId is int variantId ? $"/{variantId}" : "";
+        return $"{write.OuId}/{write.ProductId}{variant}: {error}";
+    }
 }
